The chess tests check castling only for White to the king's side, and en passant only when it is played at once. Nothing there covers long castling for either colour, castling after the king has moved or across an attacked square, or an en passant capture attempted too late. Please cover these cases, and make sure a refused move leaves the board and the turn as they were. The move sequences are also hard to read, and a failure in one doesn't say which move was refused. Please make them compact and have failures name the move. Every existing check must stay.

The chess test that covers mate, stalemate, castling and en passant drives three full games from the starting position. Each game is a `foreach` over an array of seat and move tuples, with `Assert.Null` around the table's `Move`. The rules it reaches are the pleasant ones. White castles from e1 to g1 after the f1 bishop and g1 knight have left, and the white pawn on e5 takes on d6 in reply to the black move d7 to d5.

What is missing is the other half of those rules. The castling game ends with a king on g1, a rook on f1 and an empty h1, so a generator that mishandled the queen's side, or mirrored Black wrongly, would still pass. The right to castle is never lost in these lines, and the en passant capture is never attempted after its one chance has passed. These are stateful conditions, which is exactly where a chess implementation tends to go wrong without anyone noticing.

There is also an awkwardness that gets worse with every game added. The seat in those tuples only ever alternates 0, 1, 0, 1, so it carries no information, and the castling line already spills over two source lines. When a move inside the loop is refused, `Assert.Null` shows the refusal text but not the move. In a seven-move sequence that leaves me counting or debugging.

So I want a small helper, `Play`, that takes a sequence such as "f2f3 e7e5 g2g4 d8h4", starts with seat 0, alternates seats and requires every move to be accepted. It splits each token into its two squares and hands them to the existing `M`, so the square arithmetic stays in one place. I considered keeping the tuple arrays for the new games too, but they need ten, ten, eight and six opening moves, and the tuples would bury the point of each case. Building positions from a `cells` array, as the stalemate case does, is shorter still, but I can't tell from that how castling rights are set for a hand-made board. Playing from the start avoids the question.

The three existing sequences move to the helper with the same moves in the same order, and the assertions after them stay. Take the castling game: if f8c5 were refused today, the failure would carry only the refusal text. With the helper it reads "f8c5: " followed by that text. The strictness is the same, because `Assert.True(refusal is null, ...)` fails in exactly the cases where `Assert.Null` does.

For refusals I add `Refused`, which copies the cells, sends the move for White, expects the text "Так ходить нельзя", and then compares the cells and checks that the turn is still 0. The copy matters: if the view happened to share its array with the game, comparing it with itself would prove nothing. The text is probably the general answer to any illegal chess move, and that is worth confirming against the game for castling in particular. I prefer the exact text to a mere non-null check, since a wrong-turn refusal would otherwise pass as well.

Long castling gets one game for both colours: "d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7 e1c1 e8c8". Each side clears b, c and d on its back rank before castling. The bishops on f4 and f5 don't disturb it, because the pawns on c7 and c2 stand in their way. Afterwards I expect king and rook on c1 and d1 with a1 empty, and the negated pieces on c8 and d8 with a8 empty. The stalemate position already uses a negative value for the black king.

For the lost right, White's king steps to e2 and back to e1, so the board looks ready for castling while the right is gone. A check based on position alone would accept e1g1 here. For the attacked square, Black's bishop goes to a6 and looks down the diagonal to f1 once White has moved the e-pawn and put its own bishop on g2. Castling has to be refused. Then d2d3 closes the diagonal, and after h5h4 the same e1g1 must go through. That second half shows that the refusal came from the attack and did not use up the right.

For en passant, the contrast with the present case is direct. After "e2e4 a7a6 e4e5 d7d5", the move e5d6 is accepted, giving a white pawn on d6 and 0 on d5. With h2h3 and h7h6 in between, the same e5d6 must be refused, and because `Refused` compares the whole board, the black pawn on d5 has to be standing there still.

I leave out promotion and pinned pieces. They would need details of the move type or of the refusal wording that these lines don't establish, and they are separate rules. I put the new cases in two tests of their own, so that a failure in long castling doesn't hide one in the refusals, and the existing test keeps its name and its scope.

@@ -12,6 +12,28 @@
     private static int Sq(string s) => (8 - (s[1] - '0')) * 8 + (s[0] - 'a');
 
     private static BoardMove M(string from, string to) => new() { From = Sq(from), To = Sq(to) };
+
+    // Ходы строкой «e2e4 e7e5»: места чередуются, начиная с первого, и каждый ход должен быть принят.
+    private static void Play(Table t, string line)
+    {
+        var seat = 0;
+        foreach (var move in line.Split(' '))
+        {
+            var refusal = t.Move(seat, M(move[..2], move[2..]));
+            Assert.True(refusal is null, $"{move}: {refusal}");
+            seat = 1 - seat;
+        }
+    }
+
+    // Ход белых не принят: ни доска, ни очередь не меняются.
+    private static void Refused(Table t, string move)
+    {
+        var before = t.View<BoardView>().Cells.ToArray();
+        Assert.Equal("Так ходить нельзя", t.Move(0, M(move[..2], move[2..])));
+        var after = t.View<BoardView>();
+        Assert.Equal(before, after.Cells.ToArray());
+        Assert.Equal(0, after.Turn);
+    }
 
     [Fact]
     public void CheckersStepAndForcedCaptureAndGiveawayTurnsTheWinner()
@@ -83,8 +105,7 @@
     public void ChessMateStalemateCastlingAndEnPassant()
     {
         var mate = new Table("chess", 2);
-        foreach (var (seat, move) in new[] { (0, M("f2", "f3")), (1, M("e7", "e5")), (0, M("g2", "g4")), (1, M("d8", "h4")) })
-            Assert.Null(mate.Move(seat, move));
+        Play(mate, "f2f3 e7e5 g2g4 d8h4");
         Assert.Equal("Мат! Игрок 2 победил", mate.Game.Result);
 
         var cells = new int[64];
@@ -94,17 +115,44 @@
         Assert.Equal("Пат — ничья", stale.Result);
 
         var castle = new Table("chess", 2);
-        foreach (var (seat, move) in new[] { (0, M("e2", "e4")), (1, M("e7", "e5")), (0, M("g1", "f3")), (1, M("b8", "c6")),
-                     (0, M("f1", "c4")), (1, M("f8", "c5")), (0, M("e1", "g1")) })
-            Assert.Null(castle.Move(seat, move));
+        Play(castle, "e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 e1g1");
         var c = castle.View<BoardView>();
         Assert.Equal((ChessGame.K, ChessGame.R, 0), (c.Cells[Sq("g1")], c.Cells[Sq("f1")], c.Cells[Sq("h1")]));
 
         var ep = new Table("chess", 2);
-        foreach (var (seat, move) in new[] { (0, M("e2", "e4")), (1, M("a7", "a6")), (0, M("e4", "e5")), (1, M("d7", "d5")), (0, M("e5", "d6")) })
-            Assert.Null(ep.Move(seat, move));
+        Play(ep, "e2e4 a7a6 e4e5 d7d5 e5d6");
         var e = ep.View<BoardView>();
         Assert.Equal((ChessGame.P, 0), (e.Cells[Sq("d6")], e.Cells[Sq("d5")]));
+    }
+
+    // Длинная рокировка — у белых и у чёрных.
+    [Fact]
+    public void ChessCastlesLongForBothColours()
+    {
+        var t = new Table("chess", 2);
+        Play(t, "d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7 e1c1 e8c8");
+        var cells = t.View<BoardView>().Cells;
+        Assert.Equal((ChessGame.K, ChessGame.R, 0), (cells[Sq("c1")], cells[Sq("d1")], cells[Sq("a1")]));
+        Assert.Equal((-ChessGame.K, -ChessGame.R, 0), (cells[Sq("c8")], cells[Sq("d8")], cells[Sq("a8")]));
+    }
+
+    // Король уже ходил, поле под боем, взятие на проходе опоздало — ход не принимается.
+    [Fact]
+    public void ChessRefusesCastlingAndEnPassantWithoutTheRight()
+    {
+        var moved = new Table("chess", 2);
+        Play(moved, "e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 e1e2 h7h6 e2e1 h6h5");
+        Refused(moved, "e1g1");
+
+        // Слон a6 бьёт f1; пешка d3 закрывает диагональ — и рокировка снова возможна.
+        var attacked = new Table("chess", 2);
+        Play(attacked, "e2e4 b7b6 g1f3 c8a6 g2g3 h7h6 f1g2 h6h5");
+        Refused(attacked, "e1g1");
+        Play(attacked, "d2d3 h5h4 e1g1");
+
+        var late = new Table("chess", 2);
+        Play(late, "e2e4 a7a6 e4e5 d7d5 h2h3 h7h6");
+        Refused(late, "e5d6");
     }
 
     [Fact]
